The betting panel's '2 to 1' buttons are paired with number buttons in the order Unity happens to list them, not by where they sit on screen. If either group is listed in a different order than it is laid out, a column button takes the column of a number on another row. The code also takes the first matching group of numbers rather than the one beside the buttons. It will rewrite every button to one column if those numbers share a column. Pairing should follow on-screen position and use the nearest numbers. A set of numbers that cannot give each button its own column should leave the panel untouched, with a warning.

Today `MatchColumnsToRows` groups every `RouletteButtonUI` under the table by parent transform. It takes the first group whose buttons are all column bets. It then takes the first group of the same size whose buttons are all NUMBER bets with a number that `ColumnRows.ColumnOf` accepts. It walks both lists by index, and column button i gets the column of number i. The comment above the number lookup says outright that pairing follows the order `GetComponentsInChildren` returns. That is the weak spot. Hierarchy order and visual order are separate things in a Unity panel. A layout group can be reversed, a designer can reorder siblings, and a mirrored panel can list its rows bottom-up. None of that changes which row a '2 to 1' button visibly sits beside.

A small example shows the failure. Say the number group comes back as 34, 35, 36 at world y 0, 50 and 100. The column buttons come back as A, B, C at y 100, 50 and 0. The present loop pairs A with 34 and gives it Column1, because 34 % 3 is 1, as the existing comment notes. Yet A sits level with 36. C sits level with 34 and gets whatever `ColumnOf` yields for 36. The panel ends up with the top and bottom buttons swapped, and the fix logs that it "matched" them.

The second weakness is how the number group is chosen. The class summary says the number group is found beside the column buttons, but `FindGroup` returns the first equal-sized number group in whatever order `ButtonsByParent` built the groups. If the grid is laid out as vertical triples under separate parents, there can be several qualifying groups, such as 1-2-3 and 34-35-36. Nothing makes the nearest one win. With a regular grid the far triple often still gives the right answer. It is luck, though, not the rule the doc promises.

The third weakness sits in the loop. Nothing checks that the chosen numbers fall in different columns. If the equal-sized group is a horizontal run such as 1, 4, 7, every `ColumnOf` result is the same. Then every '2 to 1' button whose type differs is rewritten to that one column, and the code counts each rewrite as a fix. That is worse than leaving the panel alone.

For the geometry I use `transform.position`, the world position. It is available on every button and comparable across parents, and it avoids depending on anchors or on the two groups sharing a canvas space. I pair the groups by ordering both along the axis over which the column buttons are spread the most. That is the axis the '2 to 1' strip runs along, and the numbers beside it run parallel. The direction of the sort does not matter, because both lists are sorted the same way. Bottom-up or top-down, element i of one list still lines up with element i of the other.

I considered matching each column button to the nearest number individually. That could map two buttons to one number when the groups are offset, and it needs a tie-break anyway. Sorting both groups along one axis is a bijection by construction, because each list keeps its size. It also keeps the existing index loop and its `numberRows[i]` access unchanged. The equal-count guarantee still holds, so the range comment stays true.

The sort needs to be stable so that buttons at the same coordinate keep their current relative order. `List.Sort` is not stable, so I sort (key, original index) pairs and break ties on the index. For a degenerate layout where every button shares a position, the result is exactly the present hierarchy order, and behaviour does not change. To pick the axis I take the component-wise min and max of the column buttons' positions and choose the largest extent, preferring x, then y, on ties. Reading the component goes through a small switch rather than the `Vector3` indexer, to keep the call surface plain.

The group choice becomes a nearest search. Among groups with the column buttons' count that pass `IsNumberGroup`, I take the one whose centre, the mean position, is closest to the column buttons' centre. A strict less-than keeps the earlier group on a tie. With only one candidate, this reproduces the current pick. The column group itself is still found with `FindGroup`, because all-column groups are unambiguous. `FindGroup` stays in place, so nothing that might call it breaks. The centre is only computed for non-empty groups. `IsColumnGroup` and `IsNumberGroup` both reject empty ones, and the candidate check runs before the centre, so there is no division by zero.

The distinct-column check runs after sorting and before any button is touched. It walks the sorted numbers and adds each `ColumnOf` value, cast to int as the file already does for comparison, to a `HashSet<int>`. It fails on a repeat or on a missing value. A missing value cannot happen after `IsNumberGroup`, but the check costs nothing. On failure I log a warning and return, leaving every button as it was. This is a visible change. A panel that today gets all buttons forced into one column now keeps its original types and logs a warning instead. The check also means a group larger than three can no longer be applied, because it cannot give each button a distinct column. That is correct, since there are only three columns to hand out.

Running the example again with the new lines: the column buttons spread only in y, so the axis is y. Sorted ascending, the buttons are C, B, A and the numbers are 34, 35, 36. All three columns are distinct. C gets Column1 from 34, and A gets the column of 36, the row it sits on. Take a second input where the nearest triple is 1, 4, 7. The set rejects 4 because it lands in the same column as 1. A warning is logged, and the method returns before `fixedCount` is declared, so nothing is touched.

Some things stay the same: the warning text when no groups are found, the "Matched … button(s)" message, the rule that only mismatched buttons are counted, and the swallowing of exceptions in `Apply`. The one caller, `RouletteHudBinder`, still calls `Apply(table)` with the same signature. I also update the class summary to describe pairing by position with the nearest number group. I widen the index-0 comment to say index 0 is now the first along the spread axis. I rewrite the comment above the number lookup, because its claim about `GetComponentsInChildren` order would become false.

Tests should pin down several cases: a reversed sibling order in either group still pairs by position; two qualifying number groups resolve to the nearer one; a same-column triple leaves every button untouched and warns; and buttons at identical positions keep hierarchy order.

@@ -12,9 +12,11 @@
 /// Gives the betting panel working '2 to 1' buttons.
 ///
 /// <para>
-/// The column buttons are found as a sibling group whose buttons all carry a column bet type, and a group
-/// of number buttons of the same size is found beside them. Each column button gets the column of the
-/// number at the same position (numbers 1..36, column by the number modulo three).
+/// The column buttons are found as a sibling group whose buttons all carry a column bet type, and the
+/// group of number buttons of the same size whose centre lies nearest to them is taken. Both groups are
+/// ordered by on-screen position along the axis the column buttons run, and each column button gets the
+/// column of the number level with it (numbers 1..36, column by the number modulo three). A number group
+/// that doesn't give each button its own column leaves the panel untouched.
 /// </para>
 /// </summary>
 public static class ColumnButtonFix
@@ -41,21 +43,31 @@
         var groups = ButtonsByParent(table);
         // The first group whose buttons are all column bets is taken.
         var columnButtons = FindGroup(groups, group => IsColumnGroup(group));
-        // An equal count keeps numberRows[i] in range for every column button. Pairing follows the
-        // order GetComponentsInChildren returns.
-        var numberRows = FindGroup(groups, group => columnButtons is not null
-            && group.Count == columnButtons.Count
-            && IsNumberGroup(group));
+        // An equal count keeps numberRows[i] in range for every column button. Of the number groups
+        // that size, the one whose centre lies nearest the column buttons is taken.
+        var numberRows = columnButtons is null ? null : NearestNumberGroup(groups, columnButtons);
         if (columnButtons is null || numberRows is null)
         {
             Log.Warning("Couldn't find the betting menu's '2 to 1' buttons; column bets may land on the wrong row.");
             return;
         }
 
+        // Both groups are ordered along the axis the column buttons are spread over, so each column
+        // button is paired with the number level with it on screen rather than by hierarchy order.
+        var axis = SpreadAxis(columnButtons);
+        columnButtons = SortedAlong(columnButtons, axis);
+        numberRows = SortedAlong(numberRows, axis);
+        if (!HasDistinctColumns(numberRows))
+        {
+            Log.Warning("The numbers beside the betting menu's '2 to 1' buttons don't cover each column once; left them as they are.");
+            return;
+        }
+
         var fixedCount = 0;
         for (var i = 0; i < columnButtons.Count; i++)
         {
-            // If the number at index 0 is 34, then 34 % 3 is 1, so button 0 becomes Column1.
+            // Index 0 is the first along the spread axis in both groups. If the number there is 34,
+            // then 34 % 3 is 1, so the column button there becomes Column1.
             var column = ColumnRows.ColumnOf(numberRows[i].betNumber);
             // BetKind and RouletteBetType are compared by numeric value. Only mismatched buttons
             // are changed and counted, so a correct panel logs nothing.
@@ -111,6 +123,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The number group of the same size as the column buttons whose centre lies nearest to theirs.
+    /// </summary>
+    private static List<RouletteButtonUI>? NearestNumberGroup(
+        List<List<RouletteButtonUI>> groups,
+        List<RouletteButtonUI> columnButtons)
+    {
+        var target = Centre(columnButtons);
+        List<RouletteButtonUI>? nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var group in groups)
+        {
+            if (group.Count != columnButtons.Count || !IsNumberGroup(group))
+                continue;
+
+            var distance = Vector3.Distance(Centre(group), target);
+            // A strict comparison keeps the earlier group when two lie equally far away.
+            if (distance < nearestDistance)
+            {
+                nearest = group;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private static bool IsColumnGroup(List<RouletteButtonUI> group)
     {
         foreach (var button in group)
@@ -137,4 +176,68 @@
 
         return group.Count > 0;
     }
+
+    /// <summary>True when no two numbers in the group fall in the same column.</summary>
+    private static bool HasDistinctColumns(List<RouletteButtonUI> numbers)
+    {
+        var seen = new HashSet<int>();
+        foreach (var button in numbers)
+        {
+            var column = ColumnRows.ColumnOf(button.betNumber);
+            if (!column.HasValue || !seen.Add((int)column.Value))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>The mean world position of a non-empty group.</summary>
+    private static Vector3 Centre(List<RouletteButtonUI> group)
+    {
+        var sum = Vector3.zero;
+        foreach (var button in group)
+            sum += button.transform.position;
+        return sum / group.Count;
+    }
+
+    /// <summary>The world axis (0 = x, 1 = y, 2 = z) along which the buttons are spread the most.</summary>
+    private static int SpreadAxis(List<RouletteButtonUI> group)
+    {
+        var min = group[0].transform.position;
+        var max = min;
+        foreach (var button in group)
+        {
+            min = Vector3.Min(min, button.transform.position);
+            max = Vector3.Max(max, button.transform.position);
+        }
+
+        var size = max - min;
+        if (size.x >= size.y && size.x >= size.z)
+            return 0;
+        return size.y >= size.z ? 1 : 2;
+    }
+
+    /// <summary>
+    /// A copy of the group ordered along the given axis. Ties keep the order GetComponentsInChildren
+    /// returned, so buttons at the same position pair as they did before.
+    /// </summary>
+    private static List<RouletteButtonUI> SortedAlong(List<RouletteButtonUI> group, int axis)
+    {
+        var keyed = new List<(float Key, int Index)>();
+        for (var i = 0; i < group.Count; i++)
+            keyed.Add((Along(group[i].transform.position, axis), i));
+        keyed.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Index.CompareTo(b.Index));
+
+        var sorted = new List<RouletteButtonUI>(group.Count);
+        foreach (var entry in keyed)
+            sorted.Add(group[entry.Index]);
+        return sorted;
+    }
+
+    private static float Along(Vector3 position, int axis) => axis switch
+    {
+        0 => position.x,
+        1 => position.y,
+        _ => position.z,
+    };
 }
